The header of the progress tests says saved state is read back and no earlier save leaks in, but only the first two tests start from an empty save folder. The bonus-stage test plays Hill_01 on whatever save the previous test left behind, so "Hill_01 is cleared" could already be true before the run. It also asserts straight after the run, without reloading, so it checks memory rather than what was saved. Nothing checks that a new save folder really starts without progress. Make every test isolated and make every assertion read the saved state.

Today `NewSaveFolder` points `EngineLoop.SetDataPath` at a folder from `PlayerRun.NewDataFolder()` and then calls `SaveLoadManager.Reload()`. The two save/load tests call it first, so each one starts from nothing. The third test, `FinishingAStageUnlocksTheBonusStageOfACollectedBonusItemOnly`, starts with `PlayerRun.Start("Hill_01")` and never calls it. The header comment says this openly: only "the first two tests" get an empty folder.

That is a real hole, and it is tied to test order. xUnit does not promise the order of facts in a class. If `StagesSectorsAndHeartsAreKeptAcrossASaveAndLoad` runs first, its folder already has Hill_01 marked cleared. The third test's `Assert.True(GameStats.isCleared("Hill_01"))` would then pass even if finishing the stage stored nothing. The assertions about GuestTwo_01 and GuestTwo_02 carry a smaller risk of the same kind. Nothing else in this class writes those names, but any later test that does would leak into them.

The second weakness is in what the third test reads. The other tests call `SaveLoadManager.Reload()` before their assertions, so what they check went through the save file. The header's claim that "each assertion reads back the saved state" fails for the last test. It asserts right after `PlayerRun.Do`, against whatever `GameStats` holds in memory. The header even says it "checks which unlocks that run saved", but it checks no save. If finishing a stage set the flags in memory and never wrote them out, the test would still pass.

The third gap is that the isolation helper is never tested itself. Both save/load tests assume that after `NewSaveFolder()` the state is empty. The money test depends on this most: its expected value of 1 is "three goodies collected minus two spent" and holds only if the fresh folder starts at zero money. If `Reload` kept in-memory state from the previous folder instead of reading the new one, those expectations would silently go wrong. The helper's own doc comment hints at exactly this risk.

I could fix isolation some other way, for example with a constructor on the test class that sets a new folder for every fact. The file already has a named helper that the first two tests call on their first line, and that style reads well. Calling the same helper at the top of the third test keeps all three tests alike and keeps the header true. In the third test the call must come before `PlayerRun.Start`, so the stage loads against the new save. I can't be sure `Start` leaves the data path alone. Since the path comes from `PlayerRun.NewDataFolder()`, `Start` probably does not set it itself. Even if it did, the run would still begin from a clean save.

To make the isolation show in the third test, I also assert the state before the run. Once the bonus goodies are set up, and before `PlayerRun.Do`, Hill_01 must not be cleared and neither GuestTwo stage may be unlocked. With that, the final `Assert.True(GameStats.isCleared("Hill_01"))` can only pass because of the run. The check on GuestTwo_01 then shows the unlock came from collecting that goodie, not from earlier state.

For read-back, I call `SaveLoadManager.Reload()` between `PlayerRun.Do` and the final assertions, the same pattern the first two tests use. This relies on the game writing progress when the stage is finished. That is probably already true, since the `GameStats` setters the other tests use survive a `Reload`. But it is exactly what this test should pin down. If finishing saves nothing, the test will now fail, and it should.

For the helper, a new fact `ANewSaveFolderStartsWithoutProgress` gets a fresh folder and writes some progress into it. It calls `SetIsCleared("Hill_01")`, `SetUnlocked("Hill_02")` and a stage entry with three hearts. Then it calls `NewSaveFolder()` again. Afterwards it expects Hill_01 not cleared, Hill_02 not unlocked, money at 0 and `Load().stageInfos` empty. The first call keeps the test from writing into some other test's folder. The second call is the behaviour under test. I do not check `GetHearts` for an unknown stage, because what it returns for a missing entry is not settled here. The empty `stageInfos` list already shows the stage entry is gone. Zero money follows from the money test's own arithmetic: no goodies collected and nothing spent. Empty `stageInfos` matches the `Assert.Single` in the first test, which expects exactly one entry after adding one stage name.

An example. Suppose the first save/load test runs before the bonus test. Under the present lines, the bonus test opens with Hill_01 already cleared from that earlier folder. If the run stored nothing, `isCleared("Hill_01")` is still true, and the test passes as long as the GuestTwo flags happened to be right in memory. Under the new lines, the bonus test starts in its own empty folder, and the pre-run assertion confirms Hill_01 is not cleared. After the run and a `Reload`, the three final assertions see only what the run wrote to disk. Another example, for the new fact: without the second `NewSaveFolder()` it would see Hill_01 cleared and one stage entry. With it, it must see none. A `Reload` that kept in-memory state across folders is exactly the bug it catches.

No check is dropped or loosened. The three final assertions of the bonus test stay as they are; they now run after a reload. The header comment needs updating, since "the first two tests" becomes every test. It should also say the last test reloads before it checks.

@@ -1,8 +1,9 @@
 /*
  * Progress is written through GameStats and SaveLoadManager and then checked after
- * SaveLoadManager.Reload, so each assertion reads back the saved state. Each of the first two
- * tests first points the data path at an empty temporary folder, so no earlier save leaks in. The
- * last test plays a stage through PlayerRun and checks which unlocks that run saved.
+ * SaveLoadManager.Reload, so each assertion reads back the saved state. Every test first points
+ * the data path at an empty temporary folder, so no earlier save leaks in; the first test checks
+ * that such a folder really starts without progress. The last test plays a stage through
+ * PlayerRun, reloads, and checks which unlocks that run saved.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -18,6 +19,24 @@
     {
         EngineLoop.SetDataPath(PlayerRun.NewDataFolder());
         SaveLoadManager.Reload();
+    }
+
+    [Fact]
+    public void ANewSaveFolderStartsWithoutProgress()
+    {
+        NewSaveFolder();
+        // Progress in the current folder must not be carried over into the next one.
+        GameStats.SetIsCleared("Hill_01");
+        GameStats.SetUnlocked("Hill_02");
+        SaveLoadManager.AddToStageToSaveData(new StageInfo { name = "Hill_01", heartsEarned = 3, state = 2 });
+
+        NewSaveFolder();
+
+        Assert.False(GameStats.isCleared("Hill_01"));
+        Assert.False(GameStats.isOnlyUnlocked("Hill_02"));
+        // No goodies collected and nothing spent.
+        Assert.Equal(0, GameStats.GetMoneyAvailable());
+        Assert.Empty(SaveLoadManager.Load().stageInfos);
     }
 
     [Fact]
@@ -70,6 +89,9 @@
     [Fact]
     public void FinishingAStageUnlocksTheBonusStageOfACollectedBonusItemOnly()
     {
+        // The run starts from an empty save, so a stage cleared by another test cannot pass the
+        // checks below.
+        NewSaveFolder();
         PlayerRun.Start("Hill_01");
         // Two goodies of the row are bonus unlock items: Love's way to the Buzzer, from the goodie at
         // x 3 along the row, passes the one at x 10 and leaves the one at x 2.
@@ -80,8 +102,14 @@
         passed.isBonusUnlockItem = left.isBonusUnlockItem = true;
         passed.bonusStageToUnlock = "GuestTwo_01";
         left.bonusStageToUnlock = "GuestTwo_02";
+        Assert.False(GameStats.isCleared("Hill_01"));
+        Assert.False(GameStats.isOnlyUnlocked("GuestTwo_01"));
+        Assert.False(GameStats.isOnlyUnlocked("GuestTwo_02"));
 
         PlayerRun.Do(LevelTests.Started + "tap 3 1.5 7\nwait 5\ntap 10 1.5 7\nwait 6\ntap 10 1.5 8\nwait 12");
+        // Reloaded, so the checks read what finishing the stage saved rather than what is only in
+        // memory.
+        SaveLoadManager.Reload();
 
         Assert.True(GameStats.isCleared("Hill_01"));
         Assert.True(GameStats.isOnlyUnlocked("GuestTwo_01"));
